When the pull command moves several enemies, or spawns several, they often end up on the same spot. Every moved enemy keeps its old bearing from the player and is pushed out to the minimum radius, and every spawned one goes to a random point on that same circle. Enemies coming from one direction therefore pile onto one point, and spawns can overlap. Enemies placed by one call should be spread around the player with a real gap between them. They must still keep at least the safe distance, and the reported ids and their order must stay as they are.

Today each awake, living enemy that passes the distance test gets a new horizontal offset. That offset is a tenth of its current offset from the player, capped at 10 per axis. If the result is shorter than SAFE_DISTANCE, it is scaled out to exactly SAFE_DISTANCE. The offset goes straight to MMUtils.GetSpawnPosition. Nothing compares it with the spots already handed out in the same call. The spawn loop has the same gap: it picks a random angle on a circle of radius SAFE_DISTANCE and uses it without looking at anything else placed.

The clustering follows directly from that. Take two enemies at offsets (30, 10) and (33, 11). Their tenths are (3, 1) and (3.3, 1.1), both on a bearing of about 18.4 degrees and both shorter than 5. Both get scaled to length 5, so both land at roughly (4.74, 1.58). A group that came in along one road or down one corridor collapses onto a single point beside the player. The random spawn angles can also fall close together, since nothing stops two draws from being a few degrees apart.

There is a related hole in the same arithmetic. An enemy straight above or below the player can pass the full 3D distance test, which counts height, while having a horizontal offset of zero. Then dl is 0, SAFE_DISTANCE / dl is infinite, and dx and dz become zero times infinity, which is NaN. That NaN goes to GetSpawnPosition. A placement that is meant to keep enemies apart has to start from a real bearing, so I give that case a fixed one: the positive x axis at SAFE_DISTANCE. Any later crowding there is then handled by the same spreading logic.

The fix I want is a single placement rule used by both loops. Execute keeps a list of the horizontal offsets it has already handed out, as Vector2 values. Before each enemy is moved or spawned, a small helper looks for an offset near the wanted one that is at least MIN_SEPARATION from every offset in the list. The result is added to the list and passed to GetSpawnPosition in place of the raw dx and dz. Because both loops share one list, spawned enemies also avoid the enemies that were just pulled.

The helper first tries the wanted offset exactly, so the first enemy in any direction lands where it does today. If that spot is taken, it keeps the same radius and tries bearings that alternate to each side of the wanted one, in steps of a twelfth of a full turn. Preferring small turns keeps each enemy on its own side of the player. If the whole ring is full, it moves out by MIN_SEPARATION and tries again, for up to MAX_RINGS rings. Radii only ever grow from the starting length, and that length is already at least SAFE_DISTANCE, so the promise in the file header still holds. With BEARINGS_PER_RING at 12, neighbouring bearings at radius 5 are 2 × 5 × sin 15°, about 2.59 units apart. That is more than a MIN_SEPARATION of 2, so the first ring alone holds twelve enemies. Outer rings hold at least as many.

I looked at the alternatives the code suggests. One is to add random jitter to each offset, the way the spawn loop already uses random angles. Jitter lowers the chance of overlap but cannot rule it out, and it moves even lone enemies for no reason. Another is to space spawns evenly by dividing the circle by their number. That handles spawns only, ignores pulled enemies, and throws away each pulled enemy's bearing. A search against the list of used offsets covers both loops with one rule and leaves an uncrowded enemy exactly where today's code would put it.

If every candidate on every ring is taken, the helper returns the wanted offset unchanged. That is today's behaviour, so the worst case is the current stacking and never a failed pull or spawn. Five rings of at least twelve bearings leave room for at least sixty enemies, which should cover any realistic call. The search cost is bearings times rings times the number already placed. That is small at these counts and needs no extra structure.

The spawn loop keeps its random starting angle and hands the resulting x and z to the same helper. Spawns still come from an unpredictable direction. Only when that direction is taken does the helper turn the spawn or push it outward. The comment above the loop says each spawn sits at a random angle on a circle of radius SAFE_DISTANCE, and that stops being strictly true. I rewrite it to say the bearing starts at random and the spawn may be turned or moved further out. The worked example in that comment, 2 pulled and a target of 5 giving three spawns, stays correct because the count logic does not change.

Walking through the example with the new lines: the first enemy's offset (4.74, 1.58) is free and is used as it is. The second enemy wants the same point, which is 0 units from the first and therefore rejected. The next bearing is 30 degrees clockwise at radius 5, which gives about (4.90, −1.00). That is roughly 2.59 units from the first enemy, so it is accepted. The two now stand apart on the same side of the player. For the enemy directly overhead, the old lines produce NaN coordinates. The new lines produce (5, 0), or the nearest free bearing if that spot is already taken.

I need to be careful about what the spacing can actually guarantee. It is enforced on the offsets passed to MMUtils.GetSpawnPosition. That helper probably only finds ground height for the given point. If it nudges points horizontally, the final gap is approximate, but it still starts from offsets that are spread out instead of identical ones. The offsets are relative to the player's position, and every placement in a call uses the same pullPlayer.position, so comparing offsets is the same as comparing world positions.

The rest of the file changes only as much as the new code needs. I add a using for System.Collections.Generic for the list. The existing fully qualified List in the Execute signature still compiles as it is. I add three static settings next to SAFE_DISTANCE in the same style, each with a summary comment. I put the two helpers, FindFreeOffset and IsClear, after Execute. I extend the file header to mention the new spacing. The comment about pushing short offsets out to SAFE_DISTANCE stays true, because that scaling step is unchanged and runs before the search.

Callers see no difference in the protocol. The console line still begins with MMPull and the log line with MMNotifyPull. The id list keeps the same order, pulled enemies first and then spawned ones, and the transaction id is still echoed. The same enemies are still chosen, and the same number is spawned. Facing and the attack target are still set from the final position, so a turned enemy still faces the player.

One case I am leaving out on purpose is awake enemies already inside SAFE_DISTANCE that are not moved, along with sleeping ones. They are not in the list, so a placement could land near them. Including them would need a separate pass over the entity list before any moves. That is a separate concern from keeping this call's own placements apart.

A test should check several things. First, with an empty list, FindFreeOffset returns the wanted offset exactly. Second, with one offset in the list, the same request comes back as a different offset that is at least MIN_SEPARATION from the first and still of length 5. Third, twelve requests for the same bearing at radius 5 all fit on the first ring, and a thirteenth moves out to radius 7. Fourth, when every slot on every ring is blocked, the wanted offset is returned unchanged. Fifth, an enemy with a zero horizontal offset gets (5, 0) and never a NaN.

@@ -1,11 +1,13 @@
 /*
  * Moves awake, living enemies toward a player and, if too few were moved, spawns more beside them.
  * It then reports every affected entity id with the caller's transaction id. Each moved or spawned
- * enemy is placed at least SAFE_DISTANCE away horizontally. The id list goes both to the console
- * and to the game log, tagged MMPull and MMNotifyPull.
+ * enemy is placed at least SAFE_DISTANCE away horizontally and, where there is room, at least
+ * MIN_SEPARATION away from every other enemy placed by the same call. The id list goes both to
+ * the console and to the game log, tagged MMPull and MMNotifyPull.
  */
 using MischiefMaker.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         /// smallest horizontal offset, and as the spawn radius.
         /// </summary>
         static int SAFE_DISTANCE = 5;
+
+        /// <summary>
+        /// Smallest horizontal gap, in world units, kept between any two enemies placed by one call.
+        /// </summary>
+        static float MIN_SEPARATION = 2f;
+
+        /// <summary>
+        /// Number of bearings tried on each ring around the player before moving out to the next ring.
+        /// </summary>
+        static int BEARINGS_PER_RING = 12;
+
+        /// <summary>
+        /// Number of rings tried, each MIN_SEPARATION further out than the one before.
+        /// </summary>
+        static int MAX_RINGS = 5;
 
         protected override string getDescription()
         {
@@ -67,6 +84,8 @@
             }
 
             StringBuilder zombieIds = new StringBuilder();
+            // Horizontal offsets from the player already handed out in this call.
+            List<Vector2> usedOffsets = new List<Vector2>();
 
             int pulledZeds = 0;
             foreach (Entity entity in GameManager.Instance.World.Entities.list)
@@ -91,6 +110,14 @@
                             // becomes (3, 1), length about 3.16, scale about 1.58, giving about
                             // (4.74, 1.58). An offset of (60, 20) becomes (6, 2), length about
                             // 6.32, and is left alone.
+                            if (dl == 0)
+                            {
+                                // Straight above or below the player there is no bearing to keep,
+                                // so start from +x.
+                                dx = SAFE_DISTANCE;
+                                dl = SAFE_DISTANCE;
+                            }
+
                             if (dl < SAFE_DISTANCE)
                             {
                                 float scale = (float)(SAFE_DISTANCE / dl);
@@ -98,7 +125,12 @@
                                 dz = dz * scale;
                             }
 
-                            var pos = MMUtils.GetSpawnPosition(pullPlayer.position, dx, dz, true);
+                            // Turn or push the spot outward if an enemy placed earlier in this
+                            // call already stands there.
+                            Vector2 offset = FindFreeOffset(usedOffsets, dx, dz);
+                            usedOffsets.Add(offset);
+
+                            var pos = MMUtils.GetSpawnPosition(pullPlayer.position, offset.x, offset.y, true);
                             curZombie.SetPosition(pos, true);
                             curZombie.SetRotation(MMUtils.GetDirectionFacingPlayer(pullPlayer.position, pos));
                             // The enemy is turned on the player after the move, with 3600 as the
@@ -119,14 +151,17 @@
 
             var random = new System.Random();
             // Spawns targetCount minus the number pulled, or none if enough were pulled. With 2
-            // pulled and a target of 5, three are spawned, each at a random angle on a circle of
-            // radius SAFE_DISTANCE around the player.
+            // pulled and a target of 5, three are spawned. Each starts at a random angle on a
+            // circle of radius SAFE_DISTANCE around the player and is turned or moved further
+            // out if that spot is already taken by an enemy placed in this call.
             for (int i = pulledZeds; i < targetCount; i++)
             {
                 double angle = random.NextDouble() * 2 * Math.PI;
                 float x = (float)(Math.Cos(angle) * SAFE_DISTANCE);
                 float z = (float)(Math.Sin(angle) * SAFE_DISTANCE);
-                Vector3 spawnPos = MMUtils.GetSpawnPosition(pullPlayer.position, x, z, true);
+                Vector2 offset = FindFreeOffset(usedOffsets, x, z);
+                usedOffsets.Add(offset);
+                Vector3 spawnPos = MMUtils.GetSpawnPosition(pullPlayer.position, offset.x, offset.y, true);
 
                 var zombieId = MMUtils.SpawnZombieFromGroup(entityGroup, spawnPos, pullPlayer.position, null);
                 if (zombieIds.Length > 0)
@@ -142,5 +177,55 @@
 
             Log.Out("MMNotifyPull: {0} {1}", zombieIds.ToString(), transactionId);
         }
+
+        /// <summary>
+        /// Finds a horizontal offset near (dx, dz) that is at least MIN_SEPARATION from every used
+        /// offset. Tries the wanted offset first, then bearings alternating to either side of it
+        /// on the same ring, then rings further out. Never returns a shorter offset than wanted.
+        /// Falls back to the wanted offset when no free spot is found.
+        /// </summary>
+        static Vector2 FindFreeOffset(List<Vector2> usedOffsets, float dx, float dz)
+        {
+            var wanted = new Vector2(dx, dz);
+            if (IsClear(usedOffsets, wanted))
+            {
+                return wanted;
+            }
+
+            double radius = Math.Sqrt(dx * dx + dz * dz);
+            double baseAngle = Math.Atan2(dz, dx);
+            double step = 2 * Math.PI / BEARINGS_PER_RING;
+
+            for (int ring = 0; ring < MAX_RINGS; ring++)
+            {
+                double ringRadius = radius + ring * MIN_SEPARATION;
+                for (int i = 0; i < BEARINGS_PER_RING; i++)
+                {
+                    // 0, +1, -1, +2, -2, ... steps away from the wanted bearing.
+                    int side = (i % 2 == 0) ? 1 : -1;
+                    double angle = baseAngle + side * ((i + 1) / 2) * step;
+                    var candidate = new Vector2((float)(Math.Cos(angle) * ringRadius), (float)(Math.Sin(angle) * ringRadius));
+                    if (IsClear(usedOffsets, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return wanted;
+        }
+
+        static bool IsClear(List<Vector2> usedOffsets, Vector2 candidate)
+        {
+            foreach (Vector2 used in usedOffsets)
+            {
+                if (Vector2.Distance(used, candidate) < MIN_SEPARATION)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
